When a port manager is built from a device monitor alone, it gets its own device utilities, separate from the ones the monitor holds. Getting both onto one utilities instance means creating the parts by hand in the right order. The factory should offer a single call that yields a matched monitor and port manager, with utilities optionally supplied by the caller. Existing calls must behave as before.

The short way to get a port manager today is CreateSystemPortManager(deviceMonitor), and it calls CreateDeviceUtilities() each time. Its own comment says the consequence: the manager never shares the utilities instance held by the monitor. Suppose a monitor was built around utilities instance A. Passing it to that overload gives a manager holding a fresh instance B. Whoever substitutes the utilities, for a test or for special hardware, ends up with a monitor that uses the substitute and a manager that does not.

The overload taking both a monitor and utilities already allows sharing, but the caller has to create the utilities, then the monitor, then the manager, and pass the same instance twice. Nothing stops the wrong instance from going in. The one-argument overload cannot repair this itself, because it receives only an IDeviceMonitor, and I would have to check whether that interface exposes its utilities at all. Changing what it does would also alter the result for existing callers, so I leave its behaviour alone and only extend its comment to point at the sharing route.

I add two overloads of CreateSystemPortManager that build the pair. One takes utilities and hands the monitor back through an out parameter; the other takes only the out parameter and supplies new utilities, following the habit in this class of passing work down to the most specific overload. I prefer out to returning the manager alone, since the caller probably needs the monitor later and would otherwise have no reference to it. The out modifier also keeps these signatures distinct from the existing ones, so a call passing a monitor by value still binds where it does now. With instance A passed in, the monitor and the manager both receive A. With no utilities given, one new instance is created and both receive that one.

The edge case is null utilities. The monitor is created first, through CreateDeviceMonitor(deviceUtilities), so null is refused there with an ArgumentNullException and the manager is never constructed. I see no need for a second check in the new overload. Each call builds a new pair, so two calls never end up with the same monitor. The header comment describes how the port manager gets its utilities, so it needs a sentence about the combined route.

The program creates a DeviceFactory directly with new, so the overloads are reachable from there. Code that holds the factory only as its interface will not see them until the interface gains them too, which I leave as a separate decision because it would oblige every other implementer. A test should pass a stub IDeviceUtilities, check that the monitor handed back is not null and that both objects use the stub, and pin down that null utilities throw. It should also confirm that the overload taking only a monitor still gives the manager utilities of its own.

@@ -2,7 +2,8 @@
  * Builds port, device monitor, port manager and packet-transform objects and returns them as
  * interfaces. Overloads pass work down to the most specific one: monitor creation ends in the
  * overload that takes utilities, and the port manager gets new utilities when the caller gives
- * none. The two CAN interface transforms are chains built from matching HDLC steps.
+ * none. A monitor and its port manager can also be built in one call, around the same utilities.
+ * The two CAN interface transforms are chains built from matching HDLC steps.
  */
 using Jaldetia.Devices.Common;
 using Jaldetia.Devices.Common.Interfaces;
@@ -56,8 +57,29 @@
         public ISystemPortManager CreateSystemPortManager(IDeviceMonitor deviceMonitor)
         {
             // Each call creates its own DeviceUtilities, so the manager never shares the utilities
-            // instance held by the monitor.
+            // instance held by the monitor. The overloads that hand back a monitor do share one.
             return CreateSystemPortManager(deviceMonitor, CreateDeviceUtilities());
+        }
+
+        /// <summary>
+        /// Builds a new monitor and its port manager around one new DeviceUtilities instance.
+        /// </summary>
+        public ISystemPortManager CreateSystemPortManager(out IDeviceMonitor deviceMonitor)
+        {
+            return CreateSystemPortManager(CreateDeviceUtilities(), out deviceMonitor);
+        }
+
+        /// <summary>
+        /// Builds a new monitor and its port manager around the given utilities. The monitor is
+        /// handed back so that the caller can keep using it next to the manager.
+        /// </summary>
+        public ISystemPortManager CreateSystemPortManager(IDeviceUtilities deviceUtilities, out IDeviceMonitor deviceMonitor)
+        {
+            // The monitor comes first: the manager needs it, and null utilities are rejected here
+            // before any manager is built.
+            deviceMonitor = CreateDeviceMonitor(deviceUtilities);
+
+            return CreateSystemPortManager(deviceMonitor, deviceUtilities);
         }
 
         public ISystemPortManager CreateSystemPortManager(IDeviceMonitor deviceMonitor, IDeviceUtilities deviceUtilities)
